Reading the local part of a timestamp only works when the text carries exactly seven fractional digits. ISO 8601 allows fewer, or none, and such inputs either throw or quietly come back shifted to the machine's time zone, because part of the offset is read along with the time. We want the written date and time back for any precision, whether the zone is Z or a signed offset. Texts with seven or more digits must give what they give today. Short text that is no date should fail as a format error, not a range error.

ParseLocalPart decides where the date and time end by counting. It takes the length of TimeWithoutZoneSample, 27 characters, cuts the text there and hands the piece to DateTime.Parse with AssumeLocal. That is right for one shape only: a date, a time with seconds and a full seven-digit fraction, with the offset starting at character 27 or not present at all. ISO 8601 doesn't promise that shape, and many writers emit milliseconds, microseconds or whole seconds.

The obvious failure is the short text. "2008-10-31T15:07:38Z" has 20 characters, so Substring throws an ArgumentOutOfRangeException about a length, which says nothing useful about a perfectly good timestamp. The comment on the constant even records this as known behaviour.

The worse failure makes no noise. "2008-10-31T15:07:38.6-10:00" is exactly 27 characters long, so the cut keeps all of it, offset included. AssumeLocal only applies when the text has no zone, so DateTime.Parse honours the -10:00 and converts to the machine's zone. On a machine running in UTC the result is 01:07:38.6 on 1 November instead of 15:07:38.6 on 31 October. A six-digit fraction followed by Z, as in "2008-10-31T15:07:38.687500Z", also comes to 27 characters and goes wrong the same way on any machine away from UTC. Fractions between those lengths get cut somewhere inside the offset, which is never a sensible input.

The cause is that the position of the zone is assumed when it should be found. So I look for it: the first Z, plus or minus that follows the date. The only catch is the minus, since the date itself has two of them. I step over the hyphens after the year and the month and search from there. If there is no second hyphen, the search starts at the beginning, which is still right for a date written without hyphens. If no marker turns up, the whole text is the local part.

I considered two other ways. Padding the fraction to seven digits would keep the fixed cut, but it needs to know where the fraction ends, which is the same search with more string building on top. Parsing with DateTimeOffset and taking its DateTime would drop the zone neatly, but the result has an unspecified Kind where AssumeLocal gives Local, and it would treat text without a zone and overlong fractions differently. Keeping the DateTime.Parse call and only feeding it the right piece is the smallest change in meaning.

The 27 still has a job, as an upper limit. With nine fractional digits, today's cut drops the last two; if I passed them all through, DateTime.Parse might round them and the last tick could differ. Taking the smaller of the zone position and 27 keeps that result as it is. For "2008-10-31T15:07:38.6875000-10:00" the marker sits at 27, so the piece is the same "2008-10-31T15:07:38.6875000" as before. For "2008-10-31T15:07:38.6-10:00" the marker sits at 21, the piece becomes "2008-10-31T15:07:38.6", and the result is 15:07:38.6 whatever the machine's zone.

One difference remains for bad input. An empty or short text that is no date used to fail in Substring with a range error; now it reaches DateTime.Parse and fails with a FormatException, as longer bad text already does. I think that is the more honest error, but any caller that catches ArgumentOutOfRangeException around this would have to be checked. A null text still ends in a NullReferenceException, because the first thing done with it is still a member call.

Several comments stop being true and have to move with the code. The one on the constant describes a fixed cut and a throwing Substring, and the one on the DateTime constructor says that ParseLocalPart expects the full 27 characters. The "o" format still matters there, but only because seven digits lose no precision. The opening comment should also say which precisions are accepted.

A test should pin down the Z form without a fraction, the one-digit fraction with -10:00, the six-digit fraction with Z, text without any zone, and a nine-digit fraction that is cut and not rounded. It has to run away from UTC, or the shifted Z case passes by accident. TestDateTime already traces sample values, so I add a few of these shapes there too.

@@ -1,7 +1,8 @@
 /*
  * Parses ISO 8601 timestamps carrying a UTC offset into two values. Global is the offset-aware
- * parse, and Local is the date and time part with the zone dropped, read as local time. Instances
- * come only from the private constructors.
+ * parse, and Local is the date and time part with the zone dropped, read as local time. The fraction
+ * of a second may have any number of digits or be absent; Local ignores digits past the seventh.
+ * Instances come only from the private constructors.
  */
 using System;
 using System.Globalization;
@@ -12,18 +13,39 @@
   public class ZonedDateTime
   {
     /// <summary>
-    /// Its length, 27, sets how many characters ParseLocalPart keeps.
-    /// "2008-10-31T15:07:38.6875000-10:00" keeps "2008-10-31T15:07:38.6875000", and a shorter input
-    /// makes Substring throw.
+    /// Its length, 27, is the most characters ParseLocalPart keeps.
+    /// "2008-10-31T15:07:38.6875000-10:00" keeps "2008-10-31T15:07:38.6875000", and
+    /// "2008-10-31T15:07:38-10:00" keeps "2008-10-31T15:07:38".
     /// </summary>
     private const string TimeWithoutZoneSample = "2013-12-24T10:05:11.5627716";
+
+    /// <summary>
+    /// The characters that can start the zone: "Z" for UTC, or the sign of an offset.
+    /// </summary>
+    private static readonly char[] ZoneMarkers = { 'Z', 'z', '+', '-' };
 
     public DateTime Global;
     public DateTime Local;
         
+    /// <summary>
+    /// Returns the index where the zone starts, or the length of the text when it has no zone.
+    /// </summary>
+    private static int FindZoneStart(string text)
+    {
+      // The hyphens after the year and the month belong to the date, so the search starts behind them.
+      int yearEnd = text.IndexOf('-');
+      int monthEnd = yearEnd < 0 ? -1 : text.IndexOf('-', yearEnd + 1);
+      int zoneStart = text.IndexOfAny(ZoneMarkers, monthEnd + 1);
+      return zoneStart < 0 ? text.Length : zoneStart;
+    }
+
+    /// <summary>
+    /// Parses the date and time as written in front of the zone, without converting them.
+    /// </summary>
     public static DateTime ParseLocalPart(string text)
     {
-      return DateTime.Parse(text.Substring(0, TimeWithoutZoneSample.Length),
+      int length = Math.Min(FindZoneStart(text), TimeWithoutZoneSample.Length);
+      return DateTime.Parse(text.Substring(0, length),
         CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
     }
 
@@ -51,6 +73,13 @@
       DebugDate(withtz);
       DateTime.Parse(xml, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
       DebugDate(withtz);
+
+      // Each of these traces 15:07:38 on 2008-10-31, whatever the machine's time zone is.
+      string[] samples = { "2008-10-31T15:07:38Z", "2008-10-31T15:07:38.6-10:00", "2008-10-31T15:07:38.687500Z", xml };
+      foreach (string sample in samples)
+      {
+        DebugDate(ParseLocalPart(sample));
+      }
     }
 
     private static void DebugDate(DateTime dateTime)
@@ -65,8 +94,8 @@
     }
 
     /// <summary>
-    /// The "o" format writes seven fractional digits, so the string has the full 27-character date
-    /// and time part that ParseLocalPart expects.
+    /// The "o" format writes seven fractional digits, and ParseLocalPart keeps all of them, so Local
+    /// loses no precision.
     /// </summary>
     private ZonedDateTime(DateTime global)
       :this(global.ToString("o"))
